The code that opens workbooks repeats its key steps in several places. Adding a workbook to its set and initializing it, in that order, is spelled out separately for blank workbooks and for each format. The handling of the password during an open is written three times, and the encrypted case is buried deep inside the main open routine. Please rework this so each step is stated once. Format detection should also work when a stream delivers its first eight bytes in several pieces; today only the first piece is looked at. Signatures, messages and other results should stay the same.

The opening code relies on an ordering rule that nothing enforces. A workbook has to be added to the set first and initialized second, because it is expected to be registered while initialization runs. The comment in AddWorkbook says so and adds that the open paths follow the same order. They do, but only because the same AddWorkbook and Initialize calls are written out again for the binary workbook, for the XML loader's result and inside OpenEncrypted. That makes four copies of one rule.

The password handling has the same shape. Opening from a path, from a byte array and from a stream each have an overload that normalizes the password, puts it on the set, calls the overload without a password and sets the property back to null in a finally. Only the inner call differs. The rule worth protecting is that a password lives on the set for exactly one open, and a reader has to compare three methods to see that it holds.

The encrypted compound-file case is not duplicated, but it is hard to read where it stands. It is a try with its own finally, nested in an entry check inside a larger routine, and it covers opening the package, giving the workbook its password, preparing and applying the pending encryption state, marking the workbook and clearing the state again. None of that helps a reader who wants to know how a format is chosen.

There is also one real fault in the signature step. The code asks for eight bytes with a single stream.Read and ignores the return value. The contract of Stream.Read lets it return fewer bytes than requested without being at the end of the stream. When that happens the rest of the header array stays zero, and the format decision rests on a half-filled buffer.

Take a seekable stream over a binary workbook whose first eight bytes are D0 CF 11 E0 A1 B1 1A E1, and suppose its first Read returns only four bytes. At present the header becomes D0 CF 11 E0 00 00 00 00. CCompoundFile.IsCompoundFile probably compares the whole signature, so it would say no, and unless the encrypted-package check accepts those bytes the stream goes to the XML loader, which is the wrong reader. With a loop, the first pass stores four bytes, the second asks for the remaining four at offset 4, and the header is complete before any check sees it.

A short stream is the opposite case. For three bytes 61 62 63, the present code yields 61 62 63 00 00 00 00 00. The loop reads three bytes, gets zero on the next call, stops, and returns the same eight-byte array with the same zero tail. The checks therefore see what they see today. An empty stream gives eight zeros both ways.

That short case decides how to write the loop. BinaryReader.ReadBytes also repeats its reads, but it hands back a shorter array at the end of the stream, and the two signature checks may well index eight bytes without checking the length. A read that throws on a short stream would replace today's outcome with a different exception. A plain loop over a fixed eight-byte buffer avoids both. I put it in ReadSignature together with the seek before and the seek after, so the chosen reader still starts at byte 0.

For registration I introduce RegisterAndInitialize, which takes a constructed workbook, adds it to the set, initializes it and returns it. Returning the workbook lets each caller be a single return statement. The ordering comment moves there, since that is now the only place where the order can be broken. AddWorkbook still builds its workbook from the generated name before anything is registered, because the argument is evaluated before the call.

I considered making the helper undo the registration when Initialize throws. That would be a change in behaviour, and it depends on whether a half-initialized workbook can safely be taken out of the set, which would have to be checked in the set and workbook classes. It is a separate question, so a failing Initialize propagates exactly as it does now. With a single helper, there would at least be just one place to change later.

For the password I prefer a small disposable struct, OpenPasswordScope, over a helper that takes a delegate. A delegate would need a closure over the filename, the bytes or the stream in each overload, which is no easier to follow than the try it replaces. With a using statement each overload reads as one sentence: under this password, do the plain open. The struct keeps the set it was given, so the clearing goes to the same object that received the password.

One detail differs slightly. Today normalization runs inside the try, so if it throws, the finally still writes null. In the scope, normalization runs in the constructor, and if it throws there, Dispose is not called. The property has not been assigned at that point, so this open has left nothing behind, and every earlier scope clears its own value. The exception still reaches the caller. I accept that in exchange for the simpler form.

The encrypted work moves to OpenEncryptedEntry with its order intact: open the package, set the password, prepare and then apply the pending state if there is one, set OpenedEncrypted, return. The finally that clears PendingEncryptionState moves with it and still covers the call to CEncryptedPackage.Open, so the state is cleared on success, on a null result and on an exception. A null result still comes back as null, and the caller still goes on to the check for a "Book" stream. I leave the plain encrypted-package branch alone, because it deliberately sets no password or pending state and should not be folded into this helper.

I stop short of pulling the whole compound-file branch into its own method. The comment above the binary case speaks of the compound file being closed on every path, including that return, and the return stays inside the same block. Keeping the branch in place leaves the sequence of entry checks in one view, which is what the routine should show once the details are out of it. Nothing public changes: the new members are private and the existing methods keep their signatures.

The most useful new test wraps a MemoryStream in a seekable stream that returns at most one byte per Read, and opens a binary and an XML workbook through it, expecting the same kind of result as from the plain MemoryStream. Streams of zero and three bytes should fail just as they do now. Beyond that, a test should check that the set's password is null after a password open that succeeds and after one that throws, and that an encrypted workbook in a compound file still comes back with OpenedEncrypted set and the pending state cleared.

@@ -2,9 +2,9 @@
  * Keeps the workbooks of one workbook set: it creates blank workbooks and opens them from a file
  * path, a byte array or a stream, with or without a password. Each interface member first runs the
  * set's access check and then calls an internal method. The password overloads put the normalized
- * password on the set for the length of the open and clear it in a finally block. Every open path
- * ends in OpenInternal, which reads the first eight bytes to pick a reader and then registers and
- * initializes the workbook it returns.
+ * password on the set for the length of the open through OpenPasswordScope. Every open path ends in
+ * OpenInternal, which reads the first eight bytes to pick a reader. Every workbook, blank or opened,
+ * joins the set through RegisterAndInitialize.
  */
 using System;
 using System.Collections;
@@ -34,12 +34,18 @@
         }
     }
     internal CWorkbook AddWorkbook() {
+        return RegisterAndInitialize(new CWorkbook(WorkbookSetImpl, GetNewWorkbookName(), false));
+    }
+    /// <summary>
+    /// Adds a newly constructed workbook to the set, initializes it and returns it. Blank workbooks
+    /// and all open paths go through here.
+    /// </summary>
+    private CWorkbook RegisterAndInitialize(CWorkbook workbook) {
         // The workbook is added to the set before Initialize runs, so it is already registered
-        // during initialization. The open paths follow the same order.
-        CWorkbook cWorkbook = new CWorkbook(WorkbookSetImpl, GetNewWorkbookName(), false);
-        WorkbookSetImpl.AddWorkbook(cWorkbook);
-        cWorkbook.Initialize();
-        return cWorkbook;
+        // during initialization.
+        WorkbookSetImpl.AddWorkbook(workbook);
+        workbook.Initialize();
+        return workbook;
     }
     IWorkbook IWorkbooks.Add() {
         CheckAccess();
@@ -58,15 +64,24 @@
         CheckAccess();
         CloseAll();
     }
+    /// <summary>
+    /// Keeps a password on the set for the length of one open. Used in a using statement, so the
+    /// password is cleared even if the open throws and cannot carry over to later opens.
+    /// </summary>
+    private struct OpenPasswordScope : IDisposable {
+        private readonly CWorkbookSet workbookSet;
+        internal OpenPasswordScope(CWorkbookSet set, string password) {
+            workbookSet = set;
+            // Normalize takes the password by ref and may replace it. The set holds the result.
+            set.Password = CPasswordHelper.Normalize(ref password);
+        }
+        public void Dispose() {
+            workbookSet.Password = null;
+        }
+    }
     internal CWorkbook Open(string filename, string password) {
-        try {
-            // Normalize takes the password by ref and may replace it. The set holds the result
-            // while the open runs, and the finally clears it even if the open throws, so it cannot
-            // carry over to later opens.
-            WorkbookSetImpl.Password = CPasswordHelper.Normalize(ref password);
+        using (new OpenPasswordScope(WorkbookSetImpl, password)) {
             return this.Open(filename);
-        } finally {
-            WorkbookSetImpl.Password = null;
         }
     }
     IWorkbook IWorkbooks.Open(string filename, string password) {
@@ -99,11 +114,8 @@
         return this.OpenFromMemory(data);
     }
     internal CWorkbook OpenFromMemory(byte[] data, string password) {
-        try {
-            WorkbookSetImpl.Password = CPasswordHelper.Normalize(ref password);
+        using (new OpenPasswordScope(WorkbookSetImpl, password)) {
             return this.OpenFromMemory(data);
-        } finally {
-            WorkbookSetImpl.Password = null;
         }
     }
     IWorkbook IWorkbooks.OpenFromMemory(byte[] data, string password) {
@@ -118,11 +130,8 @@
         return this.OpenFromStream(stream);
     }
     internal CWorkbook OpenFromStream(Stream stream, string password) {
-        try {
-            WorkbookSetImpl.Password = CPasswordHelper.Normalize(ref password);
+        using (new OpenPasswordScope(WorkbookSetImpl, password)) {
             return this.OpenFromStream(stream);
-        } finally {
-            WorkbookSetImpl.Password = null;
         }
     }
     IWorkbook IWorkbooks.OpenFromStream(Stream stream, string password) {
@@ -143,12 +152,9 @@
             if (!stream.CanSeek) {
                 stream = MakeSeekable(stream);
             }
-            stream.Seek(0L, SeekOrigin.Begin);
-            // The eight-byte signature decides the format, and the rewind lets the chosen reader
-            // start at byte 0.
-            byte[] header = new byte[8];
-            stream.Read(header, 0, 8);
-            stream.Seek(0L, SeekOrigin.Begin);
+            // The eight-byte signature decides the format. ReadSignature leaves the stream at
+            // byte 0 for the chosen reader.
+            byte[] header = ReadSignature(stream);
             if (CCompoundFile.IsCompoundFile(header)) {
                 CCompoundFile cCompoundFile = CCompoundFile.Open(stream);
                 try {
@@ -156,32 +162,16 @@
                     // compound file on every path, including this return.
                     CCompoundFileStream entry = cCompoundFile.OpenStream("Workbook", 0);
                     if (entry != null) {
-                        CWorkbook cWorkbook = new CWorkbook(WorkbookSetImpl, name, isFile, cCompoundFile, entry);
-                        WorkbookSetImpl.AddWorkbook(cWorkbook);
-                        cWorkbook.Initialize();
-                        return cWorkbook;
+                        return RegisterAndInitialize(new CWorkbook(WorkbookSetImpl, name, isFile, cCompoundFile, entry));
                     }
                     // An "EncryptionInfo" stream marks an encrypted package inside the compound
                     // file. The new workbook gets the set's password and any pending encryption
                     // state, which is prepared before it is applied.
                     entry = cCompoundFile.OpenStream("EncryptionInfo", 0);
                     if (entry != null) {
-                        try {
-                            CWorkbook cWorkbook2 = this.OpenEncrypted(CEncryptedPackage.Open(cCompoundFile, entry, WorkbookSetImpl), name, isFile);
-                            if (cWorkbook2 != null) {
-                                cWorkbook2.SetPassword(WorkbookSetImpl.Password);
-                                CPendingEncryptionState state = WorkbookSetImpl.PendingEncryptionState;
-                                if (state != null) {
-                                    state.Prepare();
-                                    cWorkbook2.ApplyEncryptionState(state);
-                                }
-                                cWorkbook2.OpenedEncrypted = true;
-                                return cWorkbook2;
-                            }
-                        } finally {
-                            // The pending state is cleared whether the encrypted open succeeds,
-                            // returns null or throws.
-                            WorkbookSetImpl.PendingEncryptionState = null;
+                        CWorkbook cWorkbook2 = OpenEncryptedEntry(cCompoundFile, entry, name, isFile);
+                        if (cWorkbook2 != null) {
+                            return cWorkbook2;
                         }
                     }
                     // A "Book" stream gets its own message. Otherwise OnUnrecognizedContent is
@@ -205,9 +195,7 @@
                 // to the throw.
                 CWorkbook cWorkbook5 = CWorkbook.OpenXmlLoader.Load(WorkbookSetImpl, name, isFile, stream);
                 if (cWorkbook5 != null) {
-                    WorkbookSetImpl.AddWorkbook(cWorkbook5);
-                    cWorkbook5.Initialize();
-                    return cWorkbook5;
+                    return RegisterAndInitialize(cWorkbook5);
                 }
             }
             ThrowUnrecognizedFileType();
@@ -227,13 +215,54 @@
         // package is disposed only after the workbook is registered and initialized.
         if (null != package) {
             using (package) {
-                CWorkbook cWorkbook = package.OpenWorkbook(WorkbookSetImpl, name, isFile);
-                WorkbookSetImpl.AddWorkbook(cWorkbook);
-                cWorkbook.Initialize();
-                return cWorkbook;
+                return RegisterAndInitialize(package.OpenWorkbook(WorkbookSetImpl, name, isFile));
             }
         }
         return null;
+    }
+    /// <summary>
+    /// Opens the encrypted package described by an "EncryptionInfo" stream of a compound file and
+    /// hands the set's password and pending encryption state to the workbook. Returns null if there
+    /// is no package to open. The caller closes the compound file.
+    /// </summary>
+    private CWorkbook OpenEncryptedEntry(CCompoundFile compoundFile, CCompoundFileStream entry, string name, bool isFile) {
+        try {
+            CWorkbook cWorkbook = this.OpenEncrypted(CEncryptedPackage.Open(compoundFile, entry, WorkbookSetImpl), name, isFile);
+            if (cWorkbook == null) {
+                return null;
+            }
+            cWorkbook.SetPassword(WorkbookSetImpl.Password);
+            CPendingEncryptionState state = WorkbookSetImpl.PendingEncryptionState;
+            if (state != null) {
+                state.Prepare();
+                cWorkbook.ApplyEncryptionState(state);
+            }
+            cWorkbook.OpenedEncrypted = true;
+            return cWorkbook;
+        } finally {
+            // The pending state is cleared whether the encrypted open succeeds, returns null or
+            // throws.
+            WorkbookSetImpl.PendingEncryptionState = null;
+        }
+    }
+    /// <summary>
+    /// Returns the first eight bytes of a seekable stream and leaves the stream at byte 0.
+    /// </summary>
+    private static byte[] ReadSignature(Stream stream) {
+        byte[] header = new byte[8];
+        int count = 0;
+        stream.Seek(0L, SeekOrigin.Begin);
+        // Read may return fewer bytes than asked for, so it is repeated until the header is full or
+        // the stream ends. If the stream is shorter than the header, the remaining bytes stay zero.
+        while (count < header.Length) {
+            int read = stream.Read(header, count, header.Length - count);
+            if (read <= 0) {
+                break;
+            }
+            count += read;
+        }
+        stream.Seek(0L, SeekOrigin.Begin);
+        return header;
     }
     private static Stream MakeSeekable(Stream stream) {
         return CInputMemoryStream.FromStream(stream);
